When a provider cannot be found or is missing from a filtered list, the provider cache gives no clue why. Loading is silent too, even when it yields nothing, or records with no id or a repeated one. Support has to guess between bad data, a mismatched id and a filter doing its job.

Please make the cache explain itself through standard .NET tracing, under the class's full name. Suspicious loads and failed lookups should be reported by default, while routine detail about loads, filters and name ranges appears only when asked for. Results, order and exceptions must not change.

The cache answers every question about providers, and it answers silently. FindById ends in a bare return of found, so a miss is just a null. LoadByFilter drops providers inside nested conditions and hands back whatever is left. Populate fills the list and says nothing about what it got. Whoever investigates a blank provider on a screen has only the symptom.

The misses matter most because callers depend on them directly. A patient's primary provider and a procedure's provider both come from FindById, and the document centre upper-cases the id before it asks. That last habit tells me letter case is a live concern: an id stored in lower case can never be found that way, since the scan probably compares ids exactly.

So a useful miss message has to say more than "not found". When nothing matches, I look through the list once more, ignoring case and surrounding blanks, and name the near match if there is one. This second pass runs only after a miss and only when warnings are enabled, so successful lookups pay one null test and nothing else.

Take a list holding "AB1" and a lookup for "ab1". Today the caller gets null and no trace of it exists. With the new lines the caller still gets null, and a warning reads: Provider id 'ab1' is not cached; 'AB1' differs only in case or surrounding blanks. It is tempting to return the near match instead, but that would change what callers receive, and it could attach the wrong provider where two ids differ only by case.

A null or empty id is a different matter. It probably means that no provider has been assigned, which is ordinary, so reporting it as a warning would bury the real ones. I give it a verbose message and leave early, which also means the trimming that follows never meets a null. The cached id gets its own null check, because a diagnostic must not become a new source of exceptions.

Populate is where bad data enters. The lookup loop takes the first match and breaks, so if two records carry the same id, the later one sits in the list but can never be returned by id. I keep a dictionary of ids seen during the load and warn for each repeat. A record with no id gets a warning with its position in the list. Both records are still added, in the same order as before.

For example, records with ids "AB1", "CD2" and "AB1" give a list of three today and no message. Under the new code the list is still those three in that order, with one warning that id AB1 is repeated at position 3, followed by a summary with the count and the milliseconds taken. The summary is informational, except when the load comes back empty. Then it is a warning, because every lookup by a real id will fail from there on.

I leave a failure in LoadAll alone. An exception there already reaches the caller with its own details, and catching it only to report and rethrow it would say the same thing twice. The stopwatch starts before LoadAll, so the time covers both the database read and the building of the provider objects, which is the figure someone looking at a slow start wants.

In LoadByFilter the question is always why a certain provider is not in the list. I count three things as the loop runs: providers matched, those dropped as inactive, and those dropped for a short phone. The remainder must have failed a type check, so I derive that number by subtraction and avoid putting an else on each of the three type conditions. The placeholder is not counted as matched, because it is added to the result before the loop and never goes through the checks.

The else branches hang on the activity and phone conditions, so each provider is charged to the first check it fails. An inactive provider with a short phone counts as a phone exclusion when that option is on, since the phone check is the outer one. I accept that, because the figures then add up to the size of the cache.

For name ranges, the hidden step is that the bounds are rewritten before they are compared. I want the trace to show both what was asked and what was used, so the two bound variables move out of the loop. Every pass assigns the same values from the same arguments, so comparisons are unaffected. If the cache is empty, no pass runs and the trace shows the initial bounds, but it also says 0 of 0, which makes the situation plain.

Reading the bounds closely shows that the comment there is wrong on one point. It says "<ALL>" as the end keeps "zzzz", yet that text is five characters long and the four-character cut reaches it first. A range from "AB" to "<ALL>" is therefore used as 'AB' to '<ALL', which the new trace spells out. Correcting the range would alter results, so I leave the behaviour as it is and only make the comment truthful. That probably deserves a decision of its own.

For output I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine, because it carries levels and can be configured per source. Its name is the class's full name and its default level is Warning, so problems appear without any setup and verbose detail needs a configuration entry. I qualify the type names to avoid any clash with tracing types imported elsewhere. These calls only exist in builds that define TRACE, which is the usual project default but worth checking here. Messages carry provider ids, counts and filter values only, never provider names or phone numbers.

The remaining risk is repetition, since a screen that looks up the same missing id for many rows will warn for each one. I prefer that to remembering reported ids, which would need resetting on every reload. Tests should attach a listener and pin a case-only miss, a miss with no near match, a null id staying below warning level, a repeated id and an empty load. They should also check that filter counts add up to the cache size and that returned arrays are identical with tracing off and at full detail.

@@ -29,6 +29,13 @@
 		private static ArrayList m_providers;
 		private static Provider m_fakeAllGuy;
 
+		/// <summary>
+		/// Named after the full class name. Reports warnings unless the application configuration
+		/// sets another level for that name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource m_trace =
+			new System.Diagnostics.TraceSource(typeof(Users).FullName, System.Diagnostics.SourceLevels.Warning);
+
 		internal Users() 
 		{ 
 			Populate();
@@ -96,7 +103,38 @@
 					found = p; break;
 				}
 			}
+			if (found == null) TraceMissedLookup(searchId);
 			return found;
+		}
+
+		/// <summary>
+		/// Reports a lookup that found nothing. A missing id is only of verbose interest; any other
+		/// id is a warning, which names a cached id that differs only in case or surrounding blanks.
+		/// </summary>
+		private static void TraceMissedLookup(string searchId)
+		{
+			if (string.IsNullOrEmpty(searchId))
+			{
+				m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Provider lookup without an id");
+				return;
+			}
+			// The second scan is only worth its cost when somebody sees the outcome.
+			if (!m_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+
+			string wantedId = searchId.Trim();
+			foreach(Provider p in m_providers)
+			{
+				if (p.ProviderId != null &&
+					string.Equals(p.ProviderId.Trim(), wantedId, StringComparison.OrdinalIgnoreCase))
+				{
+					m_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Provider id '{0}' is not cached; '{1}' differs only in case or surrounding blanks",
+						searchId, p.ProviderId);
+					return;
+				}
+			}
+			m_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Provider id '{0}' is not among the {1} cached providers", searchId, m_providers.Count);
 		}
 		
 		/// <summary>
@@ -121,6 +159,11 @@
 
 			// The placeholder goes first in the result when the IncludeFakeAllGuy flag is set.
 			if (MaskIsSet(eFilterArgs, EUserFilter.IncludeFakeAllGuy)) users.Add(m_fakeAllGuy);
+
+			// Counted for the trace only; the placeholder is not part of matched.
+			int matched = 0;
+			int inactive = 0;
+			int shortPhone = 0;
 
 			foreach(Provider p in m_providers)
 			{
@@ -139,12 +182,27 @@
 								if (p.Type != EProviderType.Staff || MaskIsSet(eFilterArgs, EUserFilter.Staff))
 								{
 									users.Add(p);
+									matched++;
 								}
 							}
 						}
 					}
-				}
-			}
+					else
+					{
+						inactive++;
+					}
+				}
+				else
+				{
+					shortPhone++;
+				}
+			}
+
+			// Whatever passed the phone and activity checks without matching failed on its type.
+			m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Filter {0} matched {1} of {2} providers; excluded {3} by phone, {4} as inactive, {5} by type",
+				eFilterArgs, matched, m_providers.Count, shortPhone, inactive,
+				m_providers.Count - matched - shortPhone - inactive);
 			
 			return (Provider[])users.ToArray(typeof(Provider));
 		}
@@ -159,15 +217,34 @@
 
 		private void Populate()
 		{
+			System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
 			EntityCollection providers = ProviderRecord.LoadAll();
 			// A new list replaces the old one instead of being cleared, so arrays handed out
 			// earlier keep their contents.
 			m_providers = new ArrayList();
+			Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
 
 			foreach(ProviderRecord provRecord in providers)
 			{
-				m_providers.Add(new Provider(provRecord));
-			}
+				Provider provider = new Provider(provRecord);
+				m_providers.Add(provider);
+
+				// FindById stops at the first match, so a repeated id hides the later record.
+				if (string.IsNullOrEmpty(provider.ProviderId))
+					m_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Provider at position {0} has no id", m_providers.Count);
+				else if (seenIds.ContainsKey(provider.ProviderId))
+					m_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Provider id '{0}' is repeated at position {1}; lookups return the first one",
+						provider.ProviderId, m_providers.Count);
+				else
+					seenIds.Add(provider.ProviderId, true);
+			}
+
+			// An empty cache makes every lookup by a real id fail, so it is more than routine news.
+			m_trace.TraceEvent(m_providers.Count == 0 ? System.Diagnostics.TraceEventType.Warning
+				: System.Diagnostics.TraceEventType.Information, 0,
+				"Loaded {0} providers in {1} ms", m_providers.Count, loadTime.ElapsedMilliseconds);
 		}
 
         
@@ -188,16 +265,20 @@
 				{
 					foundProviders.Add(p);
 				}
+				m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Name range without bounds returned all {0} providers", foundProviders.Count);
 				return foundProviders;
 			}
 
+			// Declared outside the loop so that the trace after it can report the bounds in use.
+			string tempStart = "";
+			string tempEnd = "zzzz";
 			foreach (Provider p in m_providers)
 			{
-				// The bounds depend only on the arguments. A '%' cuts the bound to the text before
-				// its last '%'; otherwise the bound is cut to at most four characters. A null end,
-				// an empty end or "<ALL>" keeps the default "zzzz".
-				string tempStart = "";
-				string tempEnd = "zzzz";
+				// The bounds depend only on the arguments, so every pass sets the same ones. A '%'
+				// cuts the bound to the text before its last '%'; otherwise the bound is cut to at
+				// most four characters. A null or empty end keeps the default "zzzz", but "<ALL>"
+				// as the end alone is cut to "<ALL" like any other long bound.
 				if (rangeStart != null)
 				{
 					int percePos = rangeStart.LastIndexOf('%');
@@ -229,6 +310,10 @@
 				}
 			}
 
+			m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"Name range '{0}' to '{1}', used as '{2}' to '{3}', matched {4} of {5} providers",
+				rangeStart ?? "(null)", rangeEnd ?? "(null)", tempStart, tempEnd,
+				foundProviders.Count, m_providers.Count);
 			return foundProviders;
 		}
 
